Printing a popularity record always lists every index entry, so one security with a long history swamps the readable dump. Let callers cap how many entries are printed for a record, with the output showing that it was shortened. Uncapped output must stay as it is.

Display hands the whole of vtPopuIndex to the displayer, between the security code and the description. There is no way to ask for less, so the size of the text follows the length of the list, and the description and value end up after whatever the list produces. The program also keeps records in a List<STPopularity>, so a dump covering several securities probably multiplies the effect.

I want the cap to be a property on the record, defaulting to zero, which means no cap. Display is an override with a fixed signature, so an extra parameter there would not reach callers that go through the base type. Trimming vtPopuIndex itself before printing would be worse, because it would throw away data merely to print it. Instead Display works on a local reference and takes a GetRange copy only when the cap applies, so the record's own list is never altered. The cap concerns printing only, so it gets no tag and must not be written to the stream.

Silent shortening would mislead anyone reading the dump, so the label gains a suffix with the printed and total counts. The entries kept are the first ones in list order; I don't assume that the order is by date. A null list, which is the starting state, still goes to the displayer as null, and a zero or negative cap, or one at least as large as the list, leaves both the list and the label alone.

With 250 entries, the present code passes all 250 under the plain label. With a cap of 5, the new code passes the first 5 and the label ends in " (5 of 250)"; with the cap left at 0 it passes the same 250 under the same label. A test should pin down those two cases, a cap equal to the count, a null list with a cap set, and that vtPopuIndex still holds 250 entries after printing.

@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// How many vtPopuIndex entries Display prints at most; 0 or less prints all. Not serialised.
+        /// </summary>
+        public int iPopuIndexDisplayLimit
+        {
+            get
+            {
+                return popuIndexDisplayLimit;
+            }
+            set
+            {
+                popuIndexDisplayLimit = value;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         { 
             ProtocolEncodeStream stream;
@@ -85,7 +100,14 @@
             ProtocolDisplayer displayer;
             displayer = new ProtocolDisplayer(_os, _level);
             displayer.Display(sDtSecCode, l.ej(1628065587));
-            displayer.Display<STPopuIndex>(vtPopuIndex, l.ej(1628120302));
+            List<STPopuIndex> shown = vtPopuIndex;
+            string limitNote = string.Empty;
+            if (iPopuIndexDisplayLimit > 0 && shown != null && shown.Count > iPopuIndexDisplayLimit)
+            {
+                limitNote = " (" + iPopuIndexDisplayLimit + " of " + shown.Count + ")";
+                shown = shown.GetRange(0, iPopuIndexDisplayLimit);
+            }
+            displayer.Display<STPopuIndex>(shown, l.ej(1628120302) + limitNote);
             displayer.Display(sPopularityDesc, l.ej(1628120284));
             displayer.Display(fVal, l.ej(1628053090));
         }
@@ -95,6 +117,7 @@
         /// </summary>
         private List<STPopuIndex> popuIndexes;
         private float val;
+        private int popuIndexDisplayLimit;
         private string secCode = string.Empty;
         private string popularityDesc = string.Empty;
 	}
